The example's entry point mixes its steps with details that get in the way of reading it. The recipe name is typed out separately where the recipe is activated and where the saved path is printed. If someone adapts the example and changes only one of them, it reports a file for a recipe it did not activate. Filling in each FOV and printing the look-ups also sit inline in the main flow. Give the recipe name a single source and let the entry point read as a short sequence of steps, with the same behaviour, output and exit code.

Main carries the whole example in one body. It fills in each FOV inside a loop, activates the recipe, saves it, prints two paths and then runs through the look-ups. That works, but this program exists to be read and adapted, and the order of the calls is what a reader needs from it. Today that order is interleaved with camera ids, centre coordinates and print formatting.

The one real duplication is the recipe name. The literal "Example" is passed to ActivateRecipe and typed again in the call to RecipeManager.GetItemPath that prints the saved path. Nothing ties the two together. Suppose somebody changes the activation to "Sample" and misses the other: the program activates "Sample", while the "Saved:" line still asks for the path of "Example". The compiler has no way to object, and the message looks entirely plausible. With one private constant feeding both calls, changing its value to "Sample" moves activation and reported path together.

I considered a local variable in Main, since both uses are in that method. It would do the job, but a constant at the top of the class puts the value an adapter is most likely to change where it is seen first, and it makes clear that the name is fixed for the run. Turning the name into a second command-line argument would be a new feature, so I leave the arguments alone. The comment above the saved path also spells out the folder as Example, and it should describe the recipe name generically, or it becomes a third copy to maintain.

For the FOVs, the loop body does two jobs: it builds a FovRecipe and attaches it to the subsystem. Building depends only on the index, so it fits a small method that takes the index and returns the finished FOV. The loop then says only that two FOVs go into the subsystem. The present body sets the camera id and the centre before calling FovRecipes.Add, and returning a completed object keeps that order, so the collection receives the FOV in the same state as now.

The values are easy to check by hand. For index 0 the present body casts 0 to eCamId and computes 10.0 * (0 + 1), giving the centre (10, 5). For index 1 it casts 1 and gives (20, 5). The new method uses the same cast and the same expression on its parameter, so both FOVs come out with identical cameras and centres. The two comments there mention the loop index and the first and second FOV, so I reword them in terms of the index the method receives.

It is tempting to go further and build the unit and subsystem in a method that returns a finished tree. I don't want that here. The present code attaches the subsystem to its unit before any FOV goes in, and the collections may well do something on Add, such as assigning ids or names. Building from the inside out would reverse that order for no gain in clarity, so the attachment of unit and subsystem stays in Main exactly as it is.

The look-up printing is the other block worth separating. It starts with the loop over GetUnitIds and ends with the display name, and it goes through VisionRecipeManager throughout without needing any local from Main. A parameterless method is therefore enough. The data path and saved path lines stay in Main, because the first needs dataPath and both report on the run itself. Main then calls the printing and returns 0, so the output keeps its order and the exit code is unchanged.

The sequence around activation has to stay put. The recipe is assigned to the environment's RecipeManager right after ActivateRecipe, then the settings are initialised and the recipe is saved. Only the argument to the activation call changes form, and the constant holds the same text, so the call receives the same string as before.

There is no new logic here for a unit test to cover. The useful check is to run the program with a fixed data folder and compare its console output with what it prints now: the same saved path, the same unit and FOV lines, the same cameras and display name, and exit code 0. Changing the constant and confirming that the "Saved:" path follows it would cover the coupling this is meant to establish.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class Program
     {
+        // The recipe the example activates, saves into and reports on.
+        private const string RecipeName = "Example";
+
         public static int Main(string[] args)
         {
             // The first argument picks the folder; without it the program uses
@@ -38,28 +41,30 @@
             var subSys = new SubSysRecipe();
             unit.SubSysRecipes.Add(subSys);
             for (int i = 0; i < 2; i++)
-            {
-                var fov = new FovRecipe();
-                // Casts the loop index to a camera id, so the two FOVs get the ids for 0 and 1.
-                fov.CamRecipe.CamId = (eCamId)i;
-                // Centers are (10, 5) for the first FOV and (20, 5) for the second.
-                fov.CalFovRecipe.FovCenter = new StaticPoint(10.0 * (i + 1), 5.0);
-                subSys.FovRecipes.Add(fov);
-            }
+                subSys.FovRecipes.Add(CreateFov(i));
 
             // Activating first matters: ActivateRecipe reloads every item type registered so far
             // from its file. Assigning the recipe afterwards keeps it from being replaced by what
             // loads from disk.
-            env.RecipeManager.ActivateRecipe("Example");
+            env.RecipeManager.ActivateRecipe(RecipeName);
             env.RecipeManager[VisionKeys.VisionRecipeKey] = recipe;
 
             VisionSettingManager.Initialize();
             RecipeFileManager.SaveVisionRecipe();
 
             Console.WriteLine($"Data path: {dataPath}");
-            // Prints RecipeRootPath/Example/<key>.json, the file SaveVisionRecipe is expected to
-            // have written for the activated recipe.
-            Console.WriteLine($"Saved: {RecipeManager.GetItemPath("Example", VisionKeys.VisionRecipeKey)}");
+            // Prints RecipeRootPath/<recipe name>/<key>.json, the file SaveVisionRecipe is expected
+            // to have written for the activated recipe.
+            Console.WriteLine($"Saved: {RecipeManager.GetItemPath(RecipeName, VisionKeys.VisionRecipeKey)}");
+            PrintLookUps();
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the units, FOVs, cameras and a display name as the look-ups return them.
+        /// </summary>
+        private static void PrintLookUps()
+        {
             foreach (var unitId in VisionRecipeManager.GetUnitIds())
                 Console.WriteLine($"Unit {unitId}: {VisionRecipeManager.GetUnitName(unitId)}, subsystems {VisionRecipeManager.GetSubSysCount(unitId)}");
             foreach (var fovInfo in VisionRecipeManager.GetFovInfos())
@@ -69,7 +74,19 @@
             }
             Console.WriteLine($"Cameras: {string.Join(", ", VisionRecipeManager.GetCamIds())}");
             Console.WriteLine($"Display name: {VisionRecipeManager.GetDisplayName("SubSys1", "Fov1")}");
-            return 0;
+        }
+
+        /// <summary>
+        /// Builds the FOV recipe for a zero-based index, with its camera and center filled in.
+        /// </summary>
+        private static FovRecipe CreateFov(int index)
+        {
+            var fov = new FovRecipe();
+            // Casts the index to a camera id, so indexes 0 and 1 get the ids for 0 and 1.
+            fov.CamRecipe.CamId = (eCamId)index;
+            // Centers are (10, 5) for index 0 and (20, 5) for index 1.
+            fov.CalFovRecipe.FovCenter = new StaticPoint(10.0 * (index + 1), 5.0);
+            return fov;
         }
     }
 }
